The Implied Volatility window shows last price, spot, strike, days and the resulting IV, but its only action is Refresh. Anyone who wants those figures in a spreadsheet, a chat or a trade note has to retype them, which is slow and invites mistakes in numbers that matter. Let the user take all the displayed figures to the clipboard in one click, as plain text, one per line, in the order they appear. Lines that are blank should be left out, and if nothing is displayed the clipboard should stay untouched. If the clipboard cannot be written, tell the user instead of failing.

The window is a small read-only display: a handful of labels, among them lblDays and the bold lblIV, plus one button, btnRefresh, wired to btnRefresh_Click. That button is the only one added to the form, so nothing here takes the figures out of the window as a set. Since they are plain Label controls, a user cannot drag a selection across them the way a text box allows. The gap is a missing action and not a faulty calculation, so the work belongs with the layout and leaves the volatility logic alone.

I want one more button, btnCopy, captioned "Copy", whose handler reads the five labels and puts their text on the clipboard. Reading label text, and not recomputing from the stock information, means the user gets exactly what is on screen at that moment, including whatever rounding or captions the refresh code has put there. It also means no second formatting path that could drift from the first. Replacing the labels with read-only text boxes would allow selection, but only one figure at a time, and it would change the types of fields that the other half of the class probably assigns to.

The order should be fixed in the handler: lblLtp, lblSpot, lblStrike, lblDays, lblIV. I could walk this.Controls and pick out labels, but then the copied order would hang on the order in which controls happen to be added, and any later label, such as a hint, would slip into the output. An explicit array says what is being copied. Joining with Environment.NewLine and not appending a line break after every entry avoids a trailing empty line, which is an annoyance when pasting into a single cell or a message.

Suppose the labels hold "LTP: 120.5", "Spot: 19500", "Strike: 19600", "Days: 7" and "IV: 14.2". Today the form has no action that yields these together. With the new handler, one click leaves five lines on the clipboard in that order, starting with "LTP: 120.5" and ending with "IV: 14.2", with no line break after the last. If lblSpot is empty while the other four have text, the result is four lines and no gap where the spot would be.

Two edge cases need care. Clipboard.SetText throws when it is given an empty string, so if all five labels are blank the handler returns before touching the clipboard, and whatever the user had there survives. The clipboard is also shared between programs, and SetText raises ExternalException when another one keeps it open. That is a passing condition and no reason for an unhandled error in a trading application, so I catch that exception alone and show a warning titled with the form's own caption, asking the user to try again. Any other exception still surfaces.

For placement, the form's client area is 300 by 195. A button of 90 by 28 at 114, 150 ends at 204 across and 178 down, so it fits without resizing the window. I use NButton again so that both buttons look alike, and add the new one to Controls after btnRefresh, so Refresh still comes first of the two in that order. Opening the window is unaffected: it is still constructed from a BasicStockInformation, and the code that creates and disposes it needs no change.

A test should set the five label texts, run the copy on a single-threaded apartment thread, and check the exact clipboard string, including its order and the missing final line break. A second case should blank one label and expect four lines. A third should blank them all, seed the clipboard with a known text and expect it unchanged. The busy clipboard is awkward to provoke reliably, so I would check that warning by hand.

@@ -11,6 +11,33 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        private void btnCopy_Click(object sender, System.EventArgs e)
+        {
+            System.Windows.Forms.Label[] labels = { lblLtp, lblSpot, lblStrike, lblDays, lblIV };
+            System.Collections.Generic.List<string> lines = new System.Collections.Generic.List<string>();
+            foreach (System.Windows.Forms.Label label in labels)
+            {
+                if (label.Text.Trim().Length > 0)
+                {
+                    lines.Add(label.Text);
+                }
+            }
+            // SetText does not accept an empty string
+            if (lines.Count == 0)
+            {
+                return;
+            }
+            try
+            {
+                System.Windows.Forms.Clipboard.SetText(string.Join(System.Environment.NewLine, lines.ToArray()));
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                System.Windows.Forms.MessageBox.Show(this, "The clipboard is in use by another program. Please try again.",
+                    this.Text, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+            }
         }
 
         #region Windows Form Designer generated code
@@ -35,6 +62,7 @@
             this.lblIV = AddLabel("lblIV", 4);
             this.lblIV.Font = new System.Drawing.Font("Segoe UI", 9.75F, System.Drawing.FontStyle.Bold);
             this.btnRefresh = new Nevron.UI.WinForm.Controls.NButton();
+            this.btnCopy = new Nevron.UI.WinForm.Controls.NButton();
             // 
             // btnRefresh
             // 
@@ -44,10 +72,19 @@
             this.btnRefresh.Text = "Refresh";
             this.btnRefresh.Click += new System.EventHandler(this.btnRefresh_Click);
             // 
+            // btnCopy
+            // 
+            this.btnCopy.Location = new System.Drawing.Point(114, 150);
+            this.btnCopy.Name = "btnCopy";
+            this.btnCopy.Size = new System.Drawing.Size(90, 28);
+            this.btnCopy.Text = "Copy";
+            this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
+            // 
             // ImpliedVolitility
             // 
             this.ClientSize = new System.Drawing.Size(300, 195);
             this.Controls.Add(this.btnRefresh);
+            this.Controls.Add(this.btnCopy);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
             this.Name = "ImpliedVolitility";
             this.Text = "Implied Volatility";
@@ -62,5 +99,6 @@
         private System.Windows.Forms.Label lblDays;
         private System.Windows.Forms.Label lblIV;
         private Nevron.UI.WinForm.Controls.NButton btnRefresh;
+        private Nevron.UI.WinForm.Controls.NButton btnCopy;
     }
 }
